The sound test only checks the no-repeat rule of AudioSourceAndClips.PlaySound with two clips, where the only legal order is strict alternation. A longer clip list, where the pick has real freedom, is never checked for back-to-back repeats or for pitch. That case needs coverage too.

The existing sound test builds an AudioSourceAndClips with two clips and calls PlaySound ten times. It asserts an exact sequence: the second clip when i is even and the first when i is odd. So with index 0 the first call plays clips[1], the next plays clips[0], and so on. It also asserts that the pitch stays between 0.8 and 1.2. With only two clips, "no clip plays twice running" and "the clips alternate" are the same statement, so the test cannot tell a correct no-repeat pick from code that simply flips between two slots. Real sound handlers probably pass longer lists, and that is where the random choice actually has room to go wrong.

I want a separate case with three clips. It should check the invariant rather than a fixed order: each play is one of the list's clips, it is never the same object as the play just before it, and its pitch lies in the configured range. I will not predict the exact sequence. With three clips the next pick after clips[1] may be clips[0] or clips[2], and pinning one of them would tie the test to the random source instead of the rule. Thirty calls, compared with ten in the two-clip test, give the repeat check enough draws to catch a leak.

Creating several distinct clips inline is noisy, so I will add a small static helper, Clips(count), next to the existing Clip helper. It returns an array of fresh AudioClip instances. Distinct instances matter because the test compares by reference with NotSame. The first iteration compares against null, so it passes for any clip. Every later iteration compares against the clip actually played before it.

I am using a narrower pitch range, 0.9 to 1.1, so this case checks that the configured bounds are honoured rather than reusing the two-clip test's numbers. The two-clip test stays exactly as it is, with its strict alternation check, so no existing assertion is loosened.

@@ -13,6 +13,13 @@
 		public AnimationAndAudioTests() { FrameLoop.Reset(); }
 
 		static AnimationClip Clip(string name, float length) { return new AnimationClip { name = name, length = length }; }
+
+		static AudioClip[] Clips(int count)
+		{
+			var clips = new AudioClip[count];
+			for (int i = 0; i < count; i++) clips[i] = new AudioClip();
+			return clips;
+		}
 
 		[Fact]
 		public void SoundHandlersPlayTheirClipsWithoutRepeating()
@@ -35,6 +42,25 @@
 				Assert.Same(clips.AudioClipsRef[i % 2 == 0 ? 1 : 0], source.lastOneShot);
 				// Each play draws its pitch from MinPitchRange to MaxPitchRange.
 				Assert.InRange(source.pitch, 0.8f, 1.2f);
+			}
+		}
+
+		[Fact]
+		public void PlaySoundNeverRepeatsAClipWithThreeClips()
+		{
+			var source = new GameObject("audio").AddComponent<AudioSource>();
+			var clips = new AudioSourceAndClips { AudioSourceRef = source, AudioClipsRef = Clips(3), MinPitchRange = 0.9f, MaxPitchRange = 1.1f };
+			int index = 0, last = 0;
+			AudioClip previous = null;
+			for (int i = 0; i < 30; i++)
+			{
+				AudioSourceAndClips.PlaySound(clips, ref index, ref last);
+				// With three clips the order is free, but every play comes from the list and is
+				// never the clip played just before it.
+				Assert.Contains(source.lastOneShot, clips.AudioClipsRef);
+				Assert.NotSame(previous, source.lastOneShot);
+				previous = source.lastOneShot;
+				Assert.InRange(source.pitch, 0.9f, 1.1f);
 			}
 		}
 
